The design-time preview of the check box list message box is too tame to judge the layout by. It shows four rows with short city and country names, only text and whole-number values, and no empty cells. Nobody can see from it how the list behaves when it is long, when a name is wide, when a value is missing, or when a column holds a date or a fixed choice. Please make the sample cover those situations with believable Olympic data, including each games' season and opening date. The existing four cities should stay first, with their current values.

The sample view model fills `Items` with a `List<object>` of four `OlympicCity` rows, and each row sets `City`, `Country`, `Year` and `NotDisplayed`. That is enough to prove the list binds, but it says little about layout. The longest city is "Vancouver" and the longest country is "England", so every cell is narrow. Four rows probably fit in the dialog without scrolling. The only captioned value that is not a string is an `int`, and no value is ever absent.

The informational text set just above the list already takes the right approach: it is deliberately long, and it says that it wraps onto multiple lines. The rows deserve the same treatment, since a list of arbitrary objects is where width, height and formatting problems are most likely to appear. The sample should therefore contain the awkward cases on purpose rather than by luck.

I stay with literal rows in the constructor. A loop producing "City 1", "City 2" and so on would give length cheaply, but every row would be the same width and the data would stop being readable. Real games supply the variety for free: "Garmisch-Partenkirchen" is 22 characters against 9 for "Vancouver", and "United States of America" is 24 against 7 for "England". Twelve rows, still running from newest to oldest, should give the list a better chance of scrolling, though whether it does depends on the dialog's height and has to be checked in the designer.

For the types, `OlympicCity` gains a `Season` backed by a small `OlympicSeason` enum and an `OpeningDate` of type `DateTime?`. A string season would look the same on screen but would exercise nothing that `City` does not already cover. Both carry a `DisplayName` caption, because the captioned properties are probably the ones that become columns, as the name `NotDisplayed` suggests. I put them after `Year` and before `NotDisplayed`, so the existing captioned properties keep their relative order if the columns follow declaration order.

The missing value needs an honest reason to exist. The 1944 games were awarded to London and cancelled, so that row has a year and a season but no opening date. Leaving `OpeningDate` unset gives null, which is why the property is nullable. A plain `DateTime` would fall back to the first of January of year 1, which would look like data rather than an empty cell. The row also repeats "London" and "England" from 2012, which shows two entries that only the other columns tell apart.

Taking two rows through the change: today the first item is London, England, 2012, "Bla", and nothing more. Afterwards it has those same four values plus `Summer` and 27 July 2012. The row for 1944 does not exist today; afterwards it has London, England, 1944, `Summer`, "Bla" and a null date. Vancouver, Beijing and Torino likewise keep their present values and positions, Torino keeping its "Whatever".

Some surrounding text has to follow. The header comment speaks of four rows, the comment over the list says every property is set, and the summary on `OlympicCity` counts three captioned properties; all three become false and need rewording. `DateTime` also needs `using System;`. The new members on `OlympicCity` are purely additive, so any code that builds one with the present properties still compiles and simply gets a null date and the first enum value, `Summer`.

How a date or an enum is formatted is the list control's business, and I leave it alone; if a midnight time shows up next to the date, that is the sort of thing the preview should reveal. A test, if one is wanted, could construct the view model and pin twelve items, the first four with their present values, exactly one null `OpeningDate`, and for every other row an `OpeningDate` whose year equals `Year`. That last check would catch a slip in the typed dates. The rest is best judged by opening the dialog in the designer.

@@ -1,8 +1,10 @@
 /*
  * Supplies sample data for the check box list message box at design time: a caption, title,
- * description, button labels, an info message with icon, and four rows of OlympicCity items.
+ * description, button labels, an info message with icon, and twelve rows of OlympicCity items
+ * chosen to exercise scrolling, wide text, dates, enum values and an empty cell.
  * Localizable(false) marks its literal strings as not needing translation.
  */
+using System;
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.Admin.Presentation.Controls;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs.CheckBoxListMessageBox;
@@ -37,14 +39,23 @@
             InfoMessageIcon = Icon.Information;
             InfoMessageText = "This is some information text.  If there's a lot of it then it will wrap onto multiple lines.  If no text is set then the icon and label are not shown.";
 
-            // Items receives a List<object> of four OlympicCity rows, each with every property
-            // set.
+            // Items receives a List<object> of twelve OlympicCity rows, newest first, with some
+            // deliberately long names. The 1944 games were cancelled, so that row has no opening
+            // date and previews an empty cell.
             var list = new List<object>()
                            {
-                               new OlympicCity() {City = "London", Country = "England", Year = 2012, NotDisplayed = "Bla"},
-                               new OlympicCity() {City = "Vancouver", Country = "Canada", Year = 2010, NotDisplayed = "Bla"},
-                               new OlympicCity() {City = "Beijing", Country = "China", Year = 2008, NotDisplayed = "Bla"},
-                               new OlympicCity() {City = "Torino", Country = "Italy", Year = 2006, NotDisplayed = "Whatever"}
+                               new OlympicCity() {City = "London", Country = "England", Year = 2012, Season = OlympicSeason.Summer, OpeningDate = new DateTime(2012, 7, 27), NotDisplayed = "Bla"},
+                               new OlympicCity() {City = "Vancouver", Country = "Canada", Year = 2010, Season = OlympicSeason.Winter, OpeningDate = new DateTime(2010, 2, 12), NotDisplayed = "Bla"},
+                               new OlympicCity() {City = "Beijing", Country = "China", Year = 2008, Season = OlympicSeason.Summer, OpeningDate = new DateTime(2008, 8, 8), NotDisplayed = "Bla"},
+                               new OlympicCity() {City = "Torino", Country = "Italy", Year = 2006, Season = OlympicSeason.Winter, OpeningDate = new DateTime(2006, 2, 10), NotDisplayed = "Whatever"},
+                               new OlympicCity() {City = "Athens", Country = "Greece", Year = 2004, Season = OlympicSeason.Summer, OpeningDate = new DateTime(2004, 8, 13), NotDisplayed = "Bla"},
+                               new OlympicCity() {City = "Salt Lake City", Country = "United States of America", Year = 2002, Season = OlympicSeason.Winter, OpeningDate = new DateTime(2002, 2, 8), NotDisplayed = "Bla"},
+                               new OlympicCity() {City = "Sydney", Country = "Australia", Year = 2000, Season = OlympicSeason.Summer, OpeningDate = new DateTime(2000, 9, 15), NotDisplayed = "Bla"},
+                               new OlympicCity() {City = "Nagano", Country = "Japan", Year = 1998, Season = OlympicSeason.Winter, OpeningDate = new DateTime(1998, 2, 7), NotDisplayed = "Bla"},
+                               new OlympicCity() {City = "Lillehammer", Country = "Norway", Year = 1994, Season = OlympicSeason.Winter, OpeningDate = new DateTime(1994, 2, 12), NotDisplayed = "Bla"},
+                               new OlympicCity() {City = "Cortina d'Ampezzo", Country = "Italy", Year = 1956, Season = OlympicSeason.Winter, OpeningDate = new DateTime(1956, 1, 26), NotDisplayed = "Bla"},
+                               new OlympicCity() {City = "London", Country = "England", Year = 1944, Season = OlympicSeason.Summer, NotDisplayed = "Bla"},
+                               new OlympicCity() {City = "Garmisch-Partenkirchen", Country = "Germany", Year = 1936, Season = OlympicSeason.Winter, OpeningDate = new DateTime(1936, 2, 6), NotDisplayed = "Bla"}
                            };
 
             Items = list;
@@ -52,8 +63,17 @@
     }
 
     /// <summary>
-    /// Row type for the sample list; three of its properties carry DisplayName captions and
-    /// NotDisplayed carries none.
+    /// Season of the games in a sample row; gives the preview a column of enum values.
+    /// </summary>
+    enum OlympicSeason
+    {
+        Summer,
+        Winter
+    }
+
+    /// <summary>
+    /// Row type for the sample list; five of its properties carry DisplayName captions and
+    /// NotDisplayed carries none. OpeningDate is null for games that were never held.
     /// </summary>
     class OlympicCity
     {
@@ -63,6 +83,10 @@
         public string Country {get ; set; }
         [DisplayName("Year Hosted")]
         public int Year { get; set; }
+        [DisplayName("Season")]
+        public OlympicSeason Season { get; set; }
+        [DisplayName("Opening Date")]
+        public DateTime? OpeningDate { get; set; }
         public string NotDisplayed {get; set;}
     }
 }
